The order tests post several orders but confirm little about what reaches the database. Only one shape of order has its lines counted, that count covers only rows filed under the returned bill number, and the refusal cases look at the answer alone. An order that wrote stray rows, mixed its lines with another's, or was refused after being half saved would go unnoticed. We want the tests to pin down exactly how many accounts and lines each saved order adds, across differently shaped and consecutive orders, and to confirm that refused orders add none.

The order tests judge a request mostly by its answer. The successful case posts W-1, checks the status, takes Folio from the body and counts the PdvCdx rows whose PdvCdx_Cta equals that folio, expecting 6. That is a good check as far as it goes, but the filter limits it: a row written under any other bill number is outside the query, so the test cannot tell whether the request wrote six lines or six plus something stray.

The refusal test is weaker still on this point. Its local Post function returns the status and Msg and nothing else, so a request that answers 400 with "Mesero 99 no se encuentra" after already inserting an account passes exactly like one that inserted nothing. For an ordering API that difference matters more than the message text, because a half-saved bill is something staff would have to clean up by hand.

The third gap is the shape of the order. The default body in Order has one item, one comment and one modifier, and the comment above the count explains the 6 as those three rows plus three reference lines. The rule behind the number is stated in a comment but tested at a single point. Code that wrote only the first modifier, or only the first item, would still give 6 for this body.

What I need is a measure of everything a request writes, independent of the folio it reports. The database is shared between tests, so absolute totals are useless: they depend on the seed and on which tests ran earlier. A difference between two readings does not have that problem. I add Saved to the fixture beside Scalar; it returns the row counts of PdvCta and PdvCdx without a filter. AssertAdded then compares a reading taken before a request with a fresh one. Tests inside one xUnit class run one after another, so no other test of this class writes between the two readings.

I consider emptying the two tables before each test instead, which would allow absolute numbers. It would mean deleting rows the seed may have put there, and relying on a kind of statement these tests do not otherwise send. Counting needs only SELECT COUNT(*), already used on PdvCdx, so the difference is both gentler and safer. I also leave the client table out of the reading, because a repeated client is probably updated or reused, and how many rows it should gain is not something the present tests state.

To vary the shape I need a way to build an item line, so the long anonymous object inside Order becomes Line, which takes the code, the unit price and any number of modifier descriptions. The default body must not change, since the existing expectations rest on it. Line("100", 50, "Extra queso") gives Quantity 2, UnitPrice 50, SubTotal 2 * 50 = 100 and Tax 100 * 16 / 100 = 16, with the same comment and one modifier at 10 and 1.6. Those are the values written out there now.

The tax is computed in integers on purpose, so that the default still serialises as 16 and not as 16.00. The price of that choice is truncation for some prices: a unit price of 20 would give 40 * 16 / 100, which is 6 and not 6.4. The new cases use only 50 and 75, and 75 gives 150 * 16 / 100 = 24 exactly, so no sent figure is rounded. Anyone who adds a price that does not divide evenly should switch the expression to decimals.

Take an order with one item at 75 and no modifiers. Nothing in the present tests sends one. By the stated rule it should write the item, its comment and three reference lines, so 5. One item with two modifiers should write 7, and two items with one modifier each should write 9. Together these separate the contributions: the first shows the base without modifiers, the second that each modifier counts, the third that each item brings its own rows.

Each of those cases is checked twice, once by folio and once by the overall difference. The two answer different questions. If one line of the 9 landed under a wrong bill number, LinesOf would give 8 while the difference still gave 9, and the failure would point at the key. If an extra row appeared elsewhere, LinesOf would be right and the difference would be 10. Dropping either check would leave one of these faults silent.

Consecutive orders deserve their own case, because the bill number is what keeps them apart. Two orders for the same client are placed, one with the default item and one with two items. Their folios must differ, the first must still hold 6 lines after the second is saved, the second must hold 9, and together they must add 2 accounts and 15 lines. Giving them different sizes matters: if both had 6, swapped or shared lines would be harder to spot. I keep the default client for both, so the existing unfiltered look at the first client row is not disturbed by a new name.

For refusals I put the reading inside Post, around the request, so every call that goes through it is covered, including the 204 for an empty client list and the one sent through the factory with RegisterPayment on. Under the present lines the order with Server 99 passes if the answer is 400 with the right text. Under the new ones it must also leave both counts where they were. The same would hold for any refusal someone adds later, with nothing extra to remember.

The version test gets the same treatment. It already saves one order at 45 and one at 46 and looks only at PdvCta_IepsCalc, which is "null" for the first and "0" for the second. Its name speaks of columns, so the rows should be the same either way: one account and six lines. Placing the order through Place also means the HTTP status is checked there, alongside the Status in the body that is asserted today.

Order of assertions affects how readable a failure is. Place checks for 200 before anything else, so a rejected order fails on its status and not on a puzzling count. In Post the count comes first, because the status is compared by the caller; a refusal that writes rows then fails on a pair such as (0, 0) against (1, 6), which says plainly what happened.

The new expectations follow from the rule written in the present comment, but the API behind them still has to be run against them. The one I would watch is the unknown cashier, which is probably looked up later than the waiter because it depends on the payment setting. If that case leaves rows behind, the right answer is to fix the API and not to relax the count. No existing assertion is given up: the folio pattern, the account name, the 6 and the client name are all still checked.

@@ -78,6 +78,13 @@
             return client;
         }
 
+        /// <summary>
+        /// Rows now in the account table and in the line table, whoever wrote them; only the
+        /// difference between two readings tells what one request saved.
+        /// </summary>
+        public (int Accounts, int Lines) Saved() =>
+            (Convert.ToInt32(Scalar("SELECT COUNT(*) FROM PdvCta")), Convert.ToInt32(Scalar("SELECT COUNT(*) FROM PdvCdx")));
+
         public object? Scalar(string sql, string? value = null)
         {
             using var connection = new SqlConnection(Sql.ConnectionString);
@@ -144,8 +151,45 @@
             Server = server,
             Client = client ?? new[] { new { ClientId = "C1", Name = "Ana" } },
             Payments = Array.Empty<object>(),
-            Plus = plus ?? new[] { new { Plu = "100", Quantity = 2, UnitPrice = 50, SubTotal = 100, Tax = 16, Comments = "sin cebolla", SubPlus = new[] { new { Description = "Extra queso", SubTotal = 10, Tax = 1.6 } } } }
+            Plus = plus ?? new[] { Line("100", 50, "Extra queso") }
         };
+
+        /// <summary>
+        /// One item of an order: two units, 16 percent tax in whole numbers, a comment, and each
+        /// modifier charged at 10 with tax 1.6.
+        /// </summary>
+        private static object Line(string plu, int unitPrice, params string[] modifiers) => new
+        {
+            Plu = plu,
+            Quantity = 2,
+            UnitPrice = unitPrice,
+            SubTotal = 2 * unitPrice,
+            Tax = 2 * unitPrice * 16 / 100,
+            Comments = "sin cebolla",
+            SubPlus = modifiers.Select(m => new { Description = m, SubTotal = 10, Tax = 1.6 }).ToArray()
+        };
+
+        /// <summary>
+        /// Fails the test unless the order is answered with 200, then returns the body.
+        /// </summary>
+        private async Task<OrderResponse> Place(object order)
+        {
+            var response = await _client.PostAsJsonAsync("/api/v1/orders", order);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return (await response.Content.ReadFromJsonAsync<OrderResponse>())!;
+        }
+
+        private int LinesOf(string? folio) => Convert.ToInt32(_f.Scalar("SELECT COUNT(*) FROM PdvCdx WHERE PdvCdx_Cta = @v", folio));
+
+        /// <summary>
+        /// Fails unless exactly this many accounts and lines were added since the reading in
+        /// before, whatever bill number they carry.
+        /// </summary>
+        private void AssertAdded((int Accounts, int Lines) before, int accounts, int lines)
+        {
+            var now = _f.Saved();
+            Assert.Equal((accounts, lines), (now.Accounts - before.Accounts, now.Lines - before.Lines));
+        }
 
         [Fact]
         public async Task Plu_catalogue_filters_by_prefix_and_keeps_special_and_modifier_items_apart()
@@ -237,9 +281,8 @@
         public async Task Order_is_saved_with_its_bill_number_and_lines()
         {
             // No Server, Cashier, SalesType, OrderComments or PaymentTransactionId: settings stand in.
-            var response = await _client.PostAsJsonAsync("/api/v1/orders", Order("W-1"));
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var saved = (await response.Content.ReadFromJsonAsync<OrderResponse>())!;
+            var before = _f.Saved();
+            var saved = await Place(Order("W-1"));
             // Folio, the bill number, is six digits and keys the account and its lines below.
             Assert.Matches(@"^\d{6}$", saved.Folio);
 
@@ -247,18 +290,56 @@
             // column returns.
             Assert.Equal("WEB C1", Convert.ToString(_f.Scalar("SELECT PdvCta_NomCta FROM PdvCta WHERE PdvCta_Cta = @v", saved.Folio))!.Trim());
             // The item, its modifier, its comment and the three reference lines (web order, payment folio and id).
-            Assert.Equal(6, Convert.ToInt32(_f.Scalar("SELECT COUNT(*) FROM PdvCdx WHERE PdvCdx_Cta = @v", saved.Folio)));
+            Assert.Equal(6, LinesOf(saved.Folio));
+            // Nothing was written under any other bill number either.
+            AssertAdded(before, 1, 6);
             // Unfiltered, so ExecuteScalar gives the first client row's name, which must be Ana.
             Assert.Equal("Ana", _f.Scalar("SELECT PdvCli_Nom FROM PdvCli"));
         }
 
         [Fact]
+        public async Task Order_lines_follow_its_items_and_their_modifiers()
+        {
+            // Three reference lines per order, and for each item its own line, its comment and one
+            // line per modifier.
+            var cases = new[]
+            {
+                ("L-1", new[] { Line("101", 75) }, 5),
+                ("L-2", new[] { Line("100", 50, "Extra queso", "Extra salsa") }, 7),
+                ("L-3", new[] { Line("100", 50, "Extra queso"), Line("101", 75, "Extra queso") }, 9)
+            };
+            foreach (var (order, plus, lines) in cases)
+            {
+                var before = _f.Saved();
+                var saved = await Place(Order(order, plus));
+                Assert.Equal(lines, LinesOf(saved.Folio));
+                AssertAdded(before, 1, lines);
+            }
+        }
+
+        [Fact]
+        public async Task Consecutive_orders_get_their_own_bill_number_and_lines()
+        {
+            var before = _f.Saved();
+            var first = await Place(Order("N-1"));
+            var second = await Place(Order("N-2", new[] { Line("100", 50, "Extra queso"), Line("101", 75, "Extra queso") }));
+
+            Assert.NotEqual(first.Folio, second.Folio);
+            // Counted after both are saved: the second order must not touch the lines of the first.
+            Assert.Equal((6, 9), (LinesOf(first.Folio), LinesOf(second.Folio)));
+            AssertAdded(before, 2, 15);
+        }
+
+        [Fact]
         public async Task Order_refusals()
         {
             // Pairs the status with Msg from the body; a 204 has no body, so Msg is null then.
             async Task<(HttpStatusCode, string?)> Post(object order, HttpClient? client = null)
             {
+                var before = _f.Saved();
                 var response = await (client ?? _client).PostAsJsonAsync("/api/v1/orders", order);
+                // A refused order leaves neither an account nor lines behind.
+                AssertAdded(before, 0, 0);
                 return (response.StatusCode, response.StatusCode == HttpStatusCode.NoContent ? null : (await response.Content.ReadFromJsonAsync<OrderResponse>())!.Msg);
             }
 
@@ -285,8 +366,11 @@
                 foreach (var (version, iepsCalc) in new[] { (45, "null"), (46, "0") })
                 {
                     _f.Scalar("UPDATE PdvVersion SET PdvVersion_Vector = @v", ones(version));
-                    var saved = (await (await _client.PostAsJsonAsync("/api/v1/orders", Order($"V-{version}"))).Content.ReadFromJsonAsync<OrderResponse>())!;
+                    var before = _f.Saved();
+                    var saved = await Place(Order($"V-{version}"));
                     Assert.Equal(200, saved.Status);
+                    // The version decides columns only; the rows are the same either way.
+                    AssertAdded(before, 1, 6);
                     var value = _f.Scalar("SELECT PdvCta_IepsCalc FROM PdvCta WHERE PdvCta_Cta = @v", saved.Folio);
                     // A SQL NULL arrives as DBNull and is mapped to "null", so both cases compare
                     // as strings.
